AssessmentScopesDecoration records every scope an entry contributes to, but all it offers is the raw Scopes list. Code that wants one scope by Id, the scopes of one kind, a refreshed scope, or an entry taken out of a scope must search and change that list itself, and nothing keeps an Id from being recorded twice. The decoration should handle these four needs itself, keep one scope per Id when it changes the list, report whether anything changed, and leave a list passed in by a caller untouched. Existing use and saved data must keep working.

The decoration is a thin holder today. Its constructor assigns the list it receives to Scopes, and Scopes is a plain property with a public getter and setter. The type says that it records every scope an entry currently contributes to, yet it has no operation that expresses contributing or ceasing to contribute. Every such rule falls to whoever holds the list.

The rule that matters most is identity. The Id property is documented only as the scope key, which does not say what happens when two scopes carry the same one. Elsewhere in the program the assessment state stores scopes by scope.Id, so a later scope with the same Id takes the place of the earlier one, and the model rolls back a scope by its Id as well. The decoration is the odd one out, because a list accepts the same Id any number of times.

I want four operations on the decoration: finding a scope by Id, selecting the scopes of one kind, recording a scope and withdrawing one. The first two are reads over Scopes. The last two are where the one-scope-per-Id rule has to hold, and putting them next to the list means the rule is written once. I also spell out in the comment on Id that Name and Kind only describe a scope, since the replace behaviour depends on that.

The obvious alternative is to turn Scopes into a dictionary keyed by Id, which makes duplicates impossible. I reject it for two reasons. Other code reads Scopes as a List<AssessmentScope> and falls back to an empty list of that type, so the property type has to stay. CreateObject also casts the stored object to List<AssessmentScope>, and saved data contains such a list. Entries seldom contribute to many scopes, probably, so a linear search is good enough.

The second decision is whether recording and withdrawing may change the list in place. The constructor keeps the very instance it is given, and a caller passes in the result of GetScopes() on the assessment state. I would have to check whether that method builds a fresh list each time. If it does not, removing an item in place would also remove it from the state's own list. So both operations build a new list and assign it to Scopes, and the list that was handed in keeps its contents. The cost is one small allocation per call.

Take a list with two scopes, Id "a" named "Core" and Id "b" named "Sum", and suppose that "a" is now called "Core2". Under the present lines a caller that simply calls Scopes.Add ends up with three items, "a", "b" and "a" again, and a search from the front still finds the old name "Core". With RecordScope the index of the first "a" is 0, the filtered list holds only "b", and the new scope is inserted at 0. The result is "a" named "Core2" followed by "b", and the method returns true.

That insertion index is safe even though it is computed on the old list and used on the filtered one. It points at the first match, so every item before it has a different Id and survives the filter, which leaves the position unchanged. When there is no match, FindIndex gives -1 and the scope goes to the end. A refreshed scope therefore keeps its place, so anything that lists scopes in order does not shuffle them because a name was updated.

Both changing operations return a bool because a decoration has to be saved again before a change lasts, and the caller should not have to compare lists to learn whether that is needed. Recording "b" named "Sum" with the same kind a second time returns false and leaves Scopes as the same instance. Withdrawing "c" from that list also returns false, because the filtered list has the same count as the original. Withdrawing "a" leaves only "b" and returns true.

One case needs care in RecordScope. If the list already holds "a" twice, the first match may have exactly the details being recorded, and a check on details alone would report no change and leave the duplicate behind. So the early return also requires that the filter dropped exactly one item. With two matches the count differs by two, the list is rebuilt with a single "a", and the result is true. WithdrawScope needs nothing extra, since the filter drops every match.

Loading stays as it is. CreateObject could fold duplicates while reading, but then merely opening an entry would yield something different from what was saved. I leave the list as stored and say so in the comment there. The constructor and the setter likewise accept any list unchanged, so current callers get what they get today, and the comment on Scopes states that only the two changing operations enforce the rule.

There are limits that I accept. The comparison uses the string equality operator, so Ids that differ in case are different scopes, which probably matches how the assessment state treats its keys. If a caller changes the Name of a scope object already in the list and then records that same object, RecordScope compares it with itself and returns false, so a refresh should come as a separate object. A null list is not turned into an empty one, and the new operations fail on it as any direct use of the list does.

Tests should pin down that replacing keeps the position, that a new Id is appended, that an identical scope returns false, and that a doubled Id collapses to one scope when recorded and disappears entirely when withdrawn. One test should hold on to the list given to the constructor and check that it is the same after recording and withdrawing. Another should save and reload a decoration containing a doubled Id and expect both items back, because that guards the stored data against a well-meant cleanup in CreateObject.

@@ -3,6 +3,8 @@
  * contributes to. Each has a nested serializer exported through MEF and identified by a fixed Key.
  * AssessmentScope writes and reads its three strings in the same fixed order. The decoration
  * writes its scope list as one object and rebuilds itself from that object when it is created.
+ * It also finds scopes by id or kind, and records or withdraws single scopes so that each id
+ * is listed once.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,7 +20,10 @@
 	{
 		public const long AssessmentScopeDefKey = 637357612341331741L;
 
-		/// <summary>Scope key.</summary>
+		/// <summary>
+		/// Scope key. Two scopes with the same Id are the same scope; Name and Kind only
+		/// describe it.
+		/// </summary>
 		public string Id { get; set; }
 
 		/// <summary>Human-readable name for report rendering.</summary>
@@ -26,6 +31,15 @@
 
 		/// <summary>Kind of the scope.</summary>
 		public string Kind { get; set; }
+
+		/// <summary>
+		/// Tells whether the other scope is described by the same Name and Kind. The Id is not
+		/// compared.
+		/// </summary>
+		internal bool HasSameDetails(AssessmentScope other)
+		{
+			return Name == other.Name && Kind == other.Kind;
+		}
 
 
 		/// <summary>
@@ -67,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Records every scope an entry currently contributes to.
+	/// Records every scope an entry currently contributes to. RecordScope and WithdrawScope change
+	/// only this object, so the decoration has to be saved again when they return true.
 	/// </summary>
 	public class AssessmentScopesDecoration
 	{
@@ -78,12 +93,73 @@
 		/// </summary>
 		private const long UniqueKey = 636123406845924510L;
 
+		/// <summary>
+		/// Keeps the given list as it is. Later calls to RecordScope and WithdrawScope replace
+		/// the list instead of changing it, so the caller's list stays untouched.
+		/// </summary>
 		public AssessmentScopesDecoration(List<AssessmentScope> scopes)
 		{
 			Scopes = scopes;
 		}
 
+		/// <summary>
+		/// The recorded scopes. Any list is accepted here; only RecordScope and WithdrawScope
+		/// make sure that the Id they work on is not listed twice.
+		/// </summary>
 		public List<AssessmentScope> Scopes { get; set; }
+
+		/// <summary>Returns the first scope with the given Id, or null if there is none.</summary>
+		public AssessmentScope FindScope(string id)
+		{
+			return Scopes.Find(recorded => recorded.Id == id);
+		}
+
+		/// <summary>Returns a new list with the scopes of the given kind, in recorded order.</summary>
+		public List<AssessmentScope> GetScopesOfKind(string kind)
+		{
+			return Scopes.FindAll(recorded => recorded.Kind == kind);
+		}
+
+		/// <summary>
+		/// Adds the scope at the end, or puts it in the place of the scope with the same Id.
+		/// Returns false if the scope was already recorded with the same details.
+		/// </summary>
+		public bool RecordScope(AssessmentScope scope)
+		{
+			int index = Scopes.FindIndex(recorded => recorded.Id == scope.Id);
+			List<AssessmentScope> updated = Scopes.FindAll(recorded => recorded.Id != scope.Id);
+			if (index < 0)
+			{
+				updated.Add(scope);
+			}
+			else
+			{
+				// A list that holds the Id more than once is rebuilt even if the details match.
+				bool listedOnce = updated.Count == Scopes.Count - 1;
+				if (listedOnce && Scopes[index].HasSameDetails(scope))
+				{
+					return false;
+				}
+				// All items before the first match were kept, so its index is still valid.
+				updated.Insert(index, scope);
+			}
+			Scopes = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every scope with the given Id. Returns false if there was none.
+		/// </summary>
+		public bool WithdrawScope(string id)
+		{
+			List<AssessmentScope> remaining = Scopes.FindAll(recorded => recorded.Id != id);
+			if (remaining.Count == Scopes.Count)
+			{
+				return false;
+			}
+			Scopes = remaining;
+			return true;
+		}
 
 
 		[Export(typeof(ISerializerDelegate))]
@@ -107,7 +183,8 @@
 			protected override AssessmentScopesDecoration CreateObject(SerializerContext ctx)
 			{
 				// The decoration is rebuilt in CreateObject by reading the list back and casting
-				// it, so no separate Deserialize step is needed.
+				// it, so no separate Deserialize step is needed. The list is taken as it was
+				// saved, even if an Id occurs in it more than once.
 				return new AssessmentScopesDecoration(
 					(List<AssessmentScope>)ctx.Read());
 			}
